The rule that decides whether a loot tier hits is spelled out three times in `loot`, once each for rare, magical and normal. The normal copy is also shaped differently, with `needResult` tested in three separate conditions. Anyone tuning how misses, hits or blockers behave has to make the same change three times and can easily let the tiers drift apart. We want that rule stated once and applied to every tier. Drop results, the order of random draws, the forced-loot guarantee, and the existing ceilings and blockers must all behave exactly as they do today.

What `loot` does today is one small rule applied to three tiers. It draws a number between zero and the tier's current ceiling. If the tier's blocker is above zero, the blocker goes down by one and the tier yields nothing. Otherwise, if `luck` is below the drawn number, the ceiling drops by `staticStepReducer` and the tier misses. Otherwise the ceiling returns to its static value, the blocker is set to `staticLootBlocker`, and an item is made with 3, 2 or 1.

The trouble is that this rule exists as three hand-kept copies. The rare and magical ones match apart from field names. The normal one expresses the same idea inside out: the blocker test carries `!needResult`, the miss test carries it again, and the reset after a hit sits under a third `!needResult`. To confirm that the normal tier follows the same rule as the others, I have to work through those conditions by hand, and any tuning of the rule must be repeated in both shapes.

So I want one private method, `rollTier`, that plays a single tier and reports whether it hit. It needs the luck, the tier's static ceiling, and write access to the tier's current ceiling and blocker. The last two are plain int fields, one static and one per instance, so `ref` parameters fit both without changing where the state lives. `loot` then reads as its own summary: try rare, try magical, try normal, otherwise return empty.

The alternative the code hints at is a small tier object holding base, ceiling and blocker together. I decide against it. The fields are public, and `ItemCustom` derives from this class, so it and probably other code may read or set them by name. Moving the values into an object would mean either breaking those names or keeping two copies in step. Arrays indexed by tier have the same drawback. Passing the existing fields by reference removes the duplication and leaves every name, type and starting value alone.

The forced case needs the most care. With `needResult` true, the normal tier today ignores its blocker, ignores the roll, makes the item, and touches neither ceiling nor blocker. That is a sensible distinction, because a guaranteed item should not use up or restart the ordinary odds. I express it as an optional `forced` argument that returns true straight after the draw, before any state is examined. Only the normal tier passes `needResult` into it; rare and magical leave it at false, so they keep ignoring it as they do now.

The draw itself is easy to disturb without noticing. All three copies call `RandomConfig.Range` before looking at the blocker, so a blocked tier still consumes a random number, and so does a forced normal roll. Skipping the draw when its result is unused would look tidier, but if the generator is seeded anywhere it would shift every later result. I keep the draw as the first statement of `rollTier` and explain why in a comment, since otherwise someone will probably optimise it away.

Take a rare roll with `luck` 10, a current ceiling of 40, a static ceiling of 100, a step of 5, a blocker length of 3 and a blocker at 0. If the draw is 25, today's code finds 10 below 25, lowers the ceiling to 35 and goes on to the magical tier. If the draw is 8, it puts the ceiling back to 100, sets the blocker to 3 and returns `make(3)`. Under `rollTier` the first draw lowers the same field to 35 and returns false, and the second restores 100, sets 3 and returns true, which leads to the same `make(3)`. A draw of exactly 10 is a hit both ways, because the miss test is strictly less than.

Now take the normal tier with a blocker at 2 and a ceiling of 30, after rare and magical have both failed. Without `needResult`, the present code draws, takes the blocker to 1 and falls to the final empty return; the new code does the same through a false result. With `needResult`, the present code draws and returns `make(1)`, leaving 2 and 30 as they were. In the new code `forced` returns true before either field is written, so they stay at 2 and 30 as well.

One structural detail changes without altering any result. Today an ordinary miss on the normal tier returns `ItemLibrary.getEmpty()` from inside its own branch, while a blocked normal tier reaches the final return at the bottom. With a single boolean result, both cases arrive at the final return and make the same call. The comment saying that the last return is reached only while the blocker counts down would then be wrong, so it has to be reworded to cover misses too.

I am deliberately not adding a floor to the ceiling. A miss at a ceiling of 3 with a step of 5 leaves it at -2 today, and it will still do so. A clamp might be reasonable, but it is a balance decision, and mixing it into a restructuring would make it impossible to say that results are unchanged. Once the rule is in one place, such a decision becomes a single-line matter.

The helper stays an instance method even though it touches instance state only through its arguments. It relies on `staticStepReducer` and `staticLootBlocker`, which are inherited, and an instance method can use them exactly as `loot` does. Short comments on the current ceilings and on the blockers will state what each group means, so the arguments passed at the three call sites are easy to match to their roles.

A test should drive `loot` with a controlled random source and compare the returned tier, all three ceilings and all three blockers after each call. The cases worth pinning are a miss, a hit, a draw equal to luck, a blocked tier falling through, and a forced call with the normal blocker both at zero and above it. Counting the draws per call matters too: three when rare and magical both fail, two when magical hits, one when rare hits, whether or not a blocker is active on the tiers that fail.

@@ -2,7 +2,7 @@
  * Adds three tiers of loot odds on top of ItemSetup. loot tries rare, then magical, then normal,
  * and returns make(3), make(2) or make(1) for the first tier that hits. Each tier has its own luck
  * ceiling and blocker. The ceilings are static and shared by every instance, while the blockers
- * belong to each instance.
+ * belong to each instance. All three tiers are played by the same rule, which lives in rollTier.
  */
 using System;
 
@@ -12,11 +12,14 @@
     public static int staticMagicalLootStuff;
     public static int staticRareLootStuff;
 
+    // Working ceilings. A miss lowers the tier's own ceiling by staticStepReducer, and a hit puts
+    // it back to the static value above.
     public static int currentNormalLootStuff = -1;
     public static int currentMagicalLootStuff = -1;
     public static int currentRareLootStuff = -1;
 
 
+    // How many more unforced rolls each tier has to sit out after its last hit.
     public int currentNormalLootBlockerStuff;
     public int currentMagicalLootBlockerStuff;
     public int currentRareLootBlockerStuff;
@@ -38,66 +41,55 @@
         currentRareLootBlockerStuff = 0;
     }
 
+    /// <summary>
+    /// Plays one tier and tells whether it hit. A blocked tier only counts its blocker down, a miss
+    /// lowers the ceiling, and a hit restores the ceiling and starts the blocker. A forced roll
+    /// always hits and leaves both the ceiling and the blocker as they are.
+    /// </summary>
+    private bool rollTier(int luck, int baseCeiling, ref int ceiling, ref int blocker, bool forced = false)
+    {
+        // Drawn even when the tier is blocked or forced, so that neither shifts the random sequence.
+        int nbChance = RandomConfig.Range(0, ceiling);
+
+        if (forced)
+        {
+            return true;
+        }
+        if (blocker > 0)
+        {
+            blocker--;
+            return false;
+        }
+        if (luck < nbChance)
+        {
+            ceiling -= staticStepReducer;
+            return false;
+        }
+
+        ceiling = baseCeiling;
+        blocker = staticLootBlocker;
+        return true;
+    }
+
 
 	public override Item loot(int boost, bool needResult = false)
     {
 		int luck = boost;
 
-        int nbChance = 0;
-
-        nbChance = RandomConfig.Range(0, currentRareLootStuff);
-
         // The rare and magical tiers ignore needResult. A tier that is blocked or misses falls
         // through to the next tier.
-        if (currentRareLootBlockerStuff > 0)
+        if (rollTier(luck, staticRareLootStuff, ref currentRareLootStuff, ref currentRareLootBlockerStuff))
         {
-            currentRareLootBlockerStuff--;
-        }
-        else if (luck < nbChance)
-        {
-            currentRareLootStuff -= staticStepReducer;
-        }
-        else
-        {
-            currentRareLootStuff = staticRareLootStuff;
-            currentRareLootBlockerStuff = staticLootBlocker;
             return make(3);
         }
-        nbChance = RandomConfig.Range(0, currentMagicalLootStuff);
-        if (currentMagicalLootBlockerStuff > 0)
+        if (rollTier(luck, staticMagicalLootStuff, ref currentMagicalLootStuff, ref currentMagicalLootBlockerStuff))
         {
-            currentMagicalLootBlockerStuff--;
-        }
-        else if (luck < nbChance)
-        {
-            currentMagicalLootStuff -= staticStepReducer;
-        }
-        else
-        {
-            currentMagicalLootStuff = staticMagicalLootStuff;
-            currentMagicalLootBlockerStuff = staticLootBlocker;
             return make(2);
         }
-        nbChance = RandomConfig.Range(0, currentNormalLootStuff);
         // Only the normal tier honours needResult, so a forced loot yields at least make(1). The
-        // final empty return is reached only while the normal blocker is counting down.
-        if (!needResult && currentNormalLootBlockerStuff > 0)
+        // final empty return is reached when the normal tier is blocked or misses.
+        if (rollTier(luck, staticNormalLootStuff, ref currentNormalLootStuff, ref currentNormalLootBlockerStuff, needResult))
         {
-            currentNormalLootBlockerStuff--;
-        }
-        else
-        {
-			if(!needResult && luck < nbChance)
-            {
-                currentNormalLootStuff -= staticStepReducer;
-				return ItemLibrary.getEmpty();
-            }
-            if (!needResult)
-            {
-                currentNormalLootStuff = staticNormalLootStuff;
-                currentNormalLootBlockerStuff = staticLootBlocker;
-            }
-
             return make(1);
         }
 
